A communications watch curve is always scaled to a vertical range of 0 to 1, whatever values the capture holds. That suits on/off signals, but a channel carrying larger or negative values runs off the scale and one with tiny variations looks flat. Let whoever creates a curve ask for its vertical range to follow the captured values, with a little space above and below, and a sensible range when all values are equal. When there is nothing usable to fit, it should stay at 0 to 1. Curves created as they are today must scale exactly as now.

ApplyScalingSettings writes 1 to MaxValue and 0 to MinValue on the scale setting every time it runs, then passes both on to ApplyToTransform. Nothing in those lines looks at the capture. The comment there says as much: the range is pinned whatever the data holds. For a channel that toggles between 0 and 1 this is the right picture, and it has the merit of never moving. For anything else the curve is scaled against a range that has nothing to do with it.

Take a capture whose Y values are 10, 20 and 40. Today the setting gets 0 and 1, so every one of those points lies above the top of the range. A capture that wanders between 0.500 and 0.502 has the opposite trouble: it is inside the range but takes up two thousandths of its height, which on screen is a flat line. A caller cannot get round this by setting the range on the scale setting beforehand, because the next scaling pass writes 0 and 1 over it.

So the curve itself needs a choice, and the choice has to be off unless asked for. I add an optional last constructor parameter, fitRangeToData, defaulting to false, and expose it as the read-only property FitRangeToData. The curve source that constructs the curve today passes five arguments, and that call keeps compiling and keeps its 0 to 1 range. Turning the option on for particular channels is a separate decision for that source; this change only makes it possible.

I prefer a constructor argument to a settable property like Units. Changing the flag later would have no visible effect until scaling ran again, and a bare setter would not tell anyone that. Whether a channel carries a level or an on/off signal is normally known when its curve is made, so fixing it there is simpler. If a live toggle is wanted one day, the property can gain a setter without disturbing anyone.

The other question is when to work out the range. Update is a plain reference swap, and I could scan the array there and store the extremes. I would rather scan when the scaling is applied. The array belongs to whoever passed it in, so it may be filled further after the swap, and stored extremes would then be stale without any sign of it. One pass over the capture per scaling call is cheap, and Update stays as it is. It does mean new data affects the range only at the next ApplyScalingSettings call; whether the display makes one after each Update still has to be checked before the option is switched on.

The work goes into a private helper, GetValueRange, which always hands back a usable pair. It starts from the default 0 and 1 and returns those at once if fitting is off or there is no capture array. The null check matters because ApplyScalingSettings does not touch the array today, so it cannot fail on a missing one, and turning the option on should not introduce such a failure. Otherwise the helper looks at the Y of each point that has a value and keeps the lowest and the highest.

Entries without a value are ordinary in this type of array and are simply passed over. NaN and the infinities are passed over too, since neither can be the end of an axis and a single one would spoil the range for every good point. If nothing is left after that, the lowest is still positive infinity and the highest negative infinity, so the test lowest > highest catches an empty array, an array of nulls and an array of unusable numbers alike, and all three keep 0 to 1.

With real extremes in hand I leave five percent of the span free on each side, so that peaks do not sit on the edge of the plot. For 10, 20 and 40 the span is 30 and the margin 1.5, so the setting gets 8.5 and 41.5 in place of 0 and 1. For the 0.500 to 0.502 capture it gets roughly 0.4999 to 0.5021, and the variation fills most of the height. A 0/1 signal with the option on would get -0.05 to 1.05, close to the pinned picture.

A capture at one constant level needs separate care, because its span is zero and so is five percent of it, which would give the transform a range of no height. There the margin is the larger of 0.5 and five percent of the level's magnitude. A constant 2 gives 1.5 to 2.5, and a constant 200 gives 190 to 210. The fixed 0.5 covers levels at or near zero, and the proportional part keeps the two ends distinct for very large levels, where adding 0.5 would be lost in rounding.

The order of the two assignments stays as it is, maximum first, and the ApplyToTransform call still reads the values back from the setting. Two things about the setting are assumptions on my part. MinValue and MaxValue are probably doubles, as the build will confirm. I should also check that setting a maximum below the previous minimum is accepted, since a fitted range can lie wholly below zero and the pinned one never could.

The setting is also shared in principle, because the constructor adds the curve to its Profiles collection. If several curves sit on one setting, each fitted curve writes its own range there and the last to be scaled leaves its mark. The curve source returns a single curve, so I do not try to merge ranges across profiles here; that would belong to the setting rather than to one curve. The new property's summary and the file's opening comment both state the default, and the old comment about pinning is reworded because it no longer holds in every case.

Tests should first pin the default: a curve built with five arguments over 10, 20 and 40 still leaves 0 and 1 on the setting. With fitting on, the same capture should give 8.5 and 41.5, a constant 2 should give 1.5 and 2.5, and a constant 200 should give 190 and 210. A capture of nulls, an empty one and one holding only NaN should each give 0 and 1, and a NaN among good values should not alter their range. Last, calling Update with a different capture and scaling again should give the range of the new data.

@@ -3,7 +3,8 @@
  * interface for the profiles curve display. The constructor registers the curve with the shared
  * scale setting and stores the capture, and Update swaps in new data by reference. BuildPolyline
  * supplies the canvas object that draws the curve, and EnumPoints feeds its points to that
- * object's renderer.
+ * object's renderer. The vertical range is 0 to 1 unless the curve is created to fit the range to
+ * its data.
  */
 using Jalvador.ProfilesLib.Logic;
 using System.Windows;
@@ -26,8 +27,18 @@
     private ICurveSource _owner;
     private uint _dataIndex;
 
+    // Vertical range used when the curve does not fit its data, or has no value to fit.
+    private const double DefaultMinValue = 0;
+    private const double DefaultMaxValue = 1;
+
+    // Space left above and below fitted data, as a fraction of its span.
+    private const double RangeMarginFraction = 0.05;
+
+    // Least space left above and below data that stays at one level.
+    private const double FlatRangeMargin = 0.5;
+
     // ctor
-    public CommunicationsWatchCurve(uint dataIndex, CoordTransform coordTransform, Point?[] lastCaptureData, PlotScaleSetting plotSettings, ICurveSource owner)
+    public CommunicationsWatchCurve(uint dataIndex, CoordTransform coordTransform, Point?[] lastCaptureData, PlotScaleSetting plotSettings, ICurveSource owner, bool fitRangeToData = false)
     {
       _owner = owner;
 
@@ -37,6 +48,7 @@
       _scaleSetting.Profiles.Add(this);
 
       _dataIndex = dataIndex;
+      FitRangeToData = fitRangeToData;
 
       Update(lastCaptureData);
     }
@@ -50,6 +62,50 @@
     }
 
     public void Update(Point?[] data) => _data = data;
+
+    /// <summary>
+    /// Gives the vertical range to show: the default range, or the range of the captured values
+    /// with a margin on both sides if the curve fits its data and there is a value to fit.
+    /// </summary>
+    private void GetValueRange(out double minValue, out double maxValue)
+    {
+      minValue = DefaultMinValue;
+      maxValue = DefaultMaxValue;
+
+      if (!FitRangeToData || _data == null)
+      {
+        return;
+      }
+
+      double lowest = double.PositiveInfinity;
+      double highest = double.NegativeInfinity;
+
+      foreach (var point in _data)
+      {
+        // NaN and infinity cannot be the end of a range, so they are skipped like null entries.
+        if (point.HasValue && !double.IsNaN(point.Value.Y) && !double.IsInfinity(point.Value.Y))
+        {
+          lowest = Math.Min(lowest, point.Value.Y);
+          highest = Math.Max(highest, point.Value.Y);
+        }
+      }
+
+      // Still in their starting order: there was no usable value.
+      if (lowest > highest)
+      {
+        return;
+      }
+
+      double margin = (highest - lowest) * RangeMarginFraction;
+      if (lowest == highest)
+      {
+        // A single level has no span, so the margin comes from the level itself.
+        margin = Math.Max(FlatRangeMargin, Math.Abs(highest) * RangeMarginFraction);
+      }
+
+      minValue = lowest - margin;
+      maxValue = highest + margin;
+    }
 
     #region ICurve
 
@@ -65,6 +121,11 @@
     public string DisplayName => string.Empty;
 
     public string Units { get; set; }
+
+    /// <summary>
+    /// True if the vertical range follows the captured values; false (the default) keeps it at 0 to 1.
+    /// </summary>
+    public bool FitRangeToData { get; }
 
     /// <summary>
     /// Colour key looked up by the canvas object; data index 2 gives CommunicationsData_2_Color.
@@ -96,9 +157,13 @@
 
     public void ApplyScalingSettings(ICoordTransform anchorTransform, ref double anchorStep, bool horizontalOnly)
     {
-      // The range is pinned to 0 to 1 before being applied, whatever the data holds.
-      _scaleSetting.MaxValue = 1;
-      _scaleSetting.MinValue = 0;
+      double minValue;
+      double maxValue;
+      GetValueRange(out minValue, out maxValue);
+
+      // The range is pinned to 0 to 1 unless the curve was created to fit it to its data.
+      _scaleSetting.MaxValue = maxValue;
+      _scaleSetting.MinValue = minValue;
 
       _scaleSetting.ApplyToTransform(new ICurve[] { this }, _coordTransform, anchorTransform, ref anchorStep, _scaleSetting.MinValue, _scaleSetting.MaxValue, true, horizontalOnly);
     }
